Every time the report name dialog opens, the user starts from nothing, even if they saved a report under nearly the same name a minute earlier. Retyping long titles is tedious and leads to slightly different spellings of the same report.

While the user types, the dialog should suggest matching names saved earlier in the same run of the program. Keep the twenty most recently saved, treat names differing only in case as one with the latest spelling, and never suggest blank ones. Suggestions must not alter the typed text by themselves, cancelled names are not remembered, and nothing is written to disk.

The dialog has one job, which is to collect a report name and leave it in strReportName. On a successful Save it goes straight to Close, and the accepted name survives only in that public field. The constructor sets the field to an empty string, so each new dialog knows nothing about the ones before it. That is the gap: the name was available at the moment of Save, and nothing on that path keeps it for next time.

The main form shows the dialog, reads strReportName, disposes the dialog and then clears its reference to it. Anything I store on the instance therefore disappears after one use. The remembered names have to outlive the form object, so a private static list is the natural place for them. It lasts as long as the program runs, which is what the request asks for, and it needs no settings file or stored format.

For presentation I use the completion support that the WinForms TextBox already has, fed from a custom source. The alternative is to replace txtReport with a combo box, but that member is internal and typed as a TextBox, so changing its type could break other code in the program for little gain. With the built-in support the control keeps its name, type, position and size, and the user gets a drop-down of matches only when there is something to match.

The mode matters. The append variants write the rest of a match into the box while the user types, so someone who wants a short new name could save a longer old one without noticing. Plain Suggest only shows the list, and the text changes only when the user picks an entry. Mode and source are fixed properties of the control, so they belong with the other txtReport settings in InitializeComponent, in the form the designer itself would write. The names vary at run time, so they are supplied from the constructor once the controls exist.

It is tempting to make the static object an AutoCompleteStringCollection and hand the same one to every text box. I avoid that because a text box subscribes to change notifications from its custom source, and a long-lived shared collection would then keep a reference to text boxes of dialogs already disposed. Holding plain strings in the static list and copying them into a fresh collection for each box avoids the problem. The copy is at most twenty short strings, so it costs nothing worth measuring.

Take a user who saves "Quarterly Sales", opens the dialog again and types "Qua". Under the present lines the first Save sets strReportName and closes, and the second dialog offers nothing, so the whole title has to be typed again. Under the new lines the first Save also puts the name in the list, the next constructor hands it to txtReport, and typing "Qua" brings up "Quarterly Sales". If the user ignores the suggestion and presses Save, strReportName is still "Qua", exactly as today.

Duplicates need a rule, because completion matches without regard to case and two spellings of one title would look like clutter. If "Quarterly Sales" is remembered and the user then saves "quarterly sales", the older entry is removed and the new spelling goes to the end, leaving one entry. Re-saving a name also makes it the most recent, which matters for the limit. When a twenty-first distinct name is saved the count passes 20 and the entry at index 0, the one saved longest ago, is dropped. The comparison uses the current culture because these are titles people type, not identifiers.

A name made only of spaces is a special case. The dialog accepts it as a name, and I leave that alone because rejecting it would be a different change. Suggesting it would be useless, though, so the remembering step ignores any name that trims to nothing. It does not trim what it stores: a name with a trailing space is kept as typed, so picking it gives back the same text that was saved before.

Remembering happens only after the empty-name check has passed and just before Close, so a rejected attempt leaves no trace, and cmdCancel_Click never reaches it. I also refresh the current text box at that point. The main form disposes its dialog, but another caller could reasonably show the same instance twice, and that second showing should know about the name just saved.

A test should save a name, dispose the dialog, create another and check that the custom source of txtReport contains that name while its text is empty. Others should cover the two spellings collapsing to the later one, twenty-one distinct names leaving the last twenty, a spaces-only name and a cancelled name both staying out, and strReportName matching the typed text in every saved case. Because the list is static, such tests share state and should use names distinct from each other. The actual drop-down is best checked by hand.

@@ -4,8 +4,11 @@
  * it shows a message and leaves the dialog open; otherwise it closes. Cancel clears the field and
  * closes. The button property setters attach the Click handlers, so the buttons only respond once
  * InitializeComponent has assigned them.
+ * Names that were saved earlier in the same run of the program are suggested while the user types.
+ * They are held in memory only, and a suggestion changes the text only when the user picks it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
@@ -23,6 +26,7 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			OfferRememberedNames();
 			// Starting empty means a dialog closed from its title bar, without Save, yields ""
 			// just as Cancel does.
 			strReportName = "";
@@ -70,6 +74,8 @@
 			// 
 			// txtReport
 			// 
+			txtReport.AutoCompleteMode = AutoCompleteMode.Suggest;
+			txtReport.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			txtReport.Location = new Point(8, 25);
 			txtReport.Name = "txtReport";
 			txtReport.Size = new Size(307, 20);
@@ -200,6 +206,48 @@
 		/// otherwise "".
 		/// </summary>
 		public string strReportName;
+
+		// The most names that are suggested; beyond this the one saved longest ago is dropped.
+		private const int MaxRememberedNames = 20;
+
+		// Static because a dialog is normally disposed after one use, while the names have to last
+		// until the program ends. The name saved most recently is at the end.
+		private static readonly List<string> rememberedNames = new List<string>();
+
+		/// <summary>
+		/// Hands the remembered names to the text box as its suggestions.
+		/// </summary>
+		private void OfferRememberedNames()
+		{
+			// Each text box gets its own copy. It listens for changes to its source, so sharing one
+			// static collection would keep the text boxes of disposed dialogs alive.
+			AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+			names.AddRange(rememberedNames.ToArray());
+			txtReport.AutoCompleteCustomSource = names;
+		}
+
+		/// <summary>
+		/// Makes a saved name the most recent suggestion. An earlier spelling that differs only in
+		/// case is replaced.
+		/// </summary>
+		private void RememberReportName(string name)
+		{
+			// Save accepts a name made only of spaces, but suggesting one would help nobody.
+			if (name.Trim().Length == 0)
+			{
+				return;
+			}
+			rememberedNames.RemoveAll(
+				known => string.Equals(known, name, StringComparison.CurrentCultureIgnoreCase));
+			rememberedNames.Add(name);
+			if (rememberedNames.Count > MaxRememberedNames)
+			{
+				rememberedNames.RemoveAt(0);
+			}
+			// Keeps this dialog up to date in case the same instance is shown again.
+			OfferRememberedNames();
+		}
+
 		private void cmdCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			strReportName = "";
@@ -217,6 +265,8 @@
 				// strReportName is "" at this point.
 				return;
 			}
+			// Only a name that passed the check above is suggested later.
+			RememberReportName(strReportName);
 			// Closing a dialog leaves it undisposed, so the caller can still read strReportName.
 			this.Close();
 		}
